When the film-date popup has no minigame assigned, clicking start leaves it stuck: the title never appears and the date cannot go on. The minigame is optional, so without one the click should lead straight to the title, with no heart awarded, since nothing was played.

The minigame field is treated as optional: Init only calls OnInit and RegisterGameover when it is not null, and OnClickFilmStart only calls OnStart under the same check. The status, however, moves to MiniGame regardless. The step that hides tranFilmStart and shows tranFilmName sits only in the game-over handler, and that handler is registered only on a minigame that exists. With none assigned, the start click changes the status and nothing follows. The comment in Init already admits that the flow stays there.

The smallest remedy would be to call OnMiniGameover(false) from the start click. I don't want that, because the handler also deals with the result: it goes on to count the red heart based on isSuccess, and it probably reports the outcome as well. Passing false would describe a lost game that nobody played. What both paths share is only the swap from start screen to title, so I put that in ShowFilmName and call it from the handler and from the branch without a minigame. The null checks on the two nodes move with it, and the handler still does the swap before the heart logic.

Take minigame null and one start click. Today status becomes MiniGame, tranFilmStart stays active and tranFilmName is not activated. Afterwards status still becomes MiniGame, but tranFilmStart is deactivated and tranFilmName is activated in the same click. With a minigame assigned, the click still only calls OnStart, and the title waits for the game-over callback as it does now.

I leave status at MiniGame while the title is showing, because that is also where it stands after a normal game over, so the title click meets the same state on both paths. The Init comment has to change, since it describes the dead end as current behaviour. A test should pin down that a start click without a minigame swaps the two nodes and awards no heart, and that with one assigned the title stays hidden until the game ends.

@@ -320,8 +320,8 @@
 			tweenWhiteMask.hasOnComplete = true;
 			tweenWhiteMask.onComplete.AddListener(OnWhiteMaskShowComplete);
 
-			// Without a minigame, a start click still moves status to MiniGame, but nothing calls
-			// OnMiniGameover, so the flow stays there.
+			// Without a minigame there is nothing to register; a start click then reveals the film
+			// title directly.
 			if (null != minigame)
 			{
 				minigame.OnInit();
@@ -348,6 +348,23 @@
 		{
 			minigame.OnStart();
 		}
+		else
+		{
+			ShowFilmName();
+		}
+	}
+
+	// 显示电影名
+	private void ShowFilmName()
+	{
+		if (null != tranFilmStart)
+		{
+			tranFilmStart.gameObject.SetActive(false);
+		}
+		if (null != tranFilmName)
+		{
+			tranFilmName.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -366,14 +383,7 @@
 			minigame.OnDispose();
 		}
 
-		if (null != tranFilmStart)
-		{
-			tranFilmStart.gameObject.SetActive(false);
-		}
-		if (null != tranFilmName)
-		{
-			tranFilmName.gameObject.SetActive(true);
-		}
+		ShowFilmName();
 
 		// 统计红心
 		if (isSuccess)
